The coins-grab feature with big icons accepts a list of big-icon ids but only one reel and line position, and that position applies to every id. A game whose big icons belong in different places, or where the same big icon may land in more than one place, cannot be set up: big icons anywhere but that single cell vanish from the sticky icons. Let a game state, for each big-icon id, the positions at which it stays sticky. Games that configure one shared position must keep working with their current setup and get the same sticky icons and names.

The data builder holds two separate pieces of big-icon configuration: an array of ids and a single IIconLocation. GetStickyInfos combines them in one condition. An icon is kept if its id is not in the array, or if its reel and line both equal those of the one location. So the ids can vary but the place cannot; every big icon is judged against the same cell.

That suits a game with one oversized area. It stops working once there are two, because nothing in the constructor arguments can say that one id belongs on one reel and another id elsewhere. Nor can it say that a single id is welcome at two cells. The limit comes from the shape of the configuration, not from the comparison, which is correct for what it is given.

Take ids 7 and 8 with the position at reel 1, line 1. An icon 8 at reel 3, line 1 is found at index 1 of the array, so the first half of the condition is false. Reel 3 is not reel 1, so the second half is false too, and the icon is left out of the sticky list. If the game meant icon 8 to live on reel 3, the only remedy today is to move the shared position there, and then icon 7 at reel 1 is dropped instead.

I want the configuration to be a map from big-icon id to an array of locations. Being a key in the map makes an id a big icon, and the array says where it may stay. With 7 mapped to reel 1, line 1 and 8 mapped to reel 3, line 1, the icon 8 above is kept, and a stray icon 7 at reel 3, line 1 is still dropped.

A simpler alternative is to keep the id array and widen the single location to a list shared by all ids. That would allow two areas, but it would also let icon 7 stick at the cell meant for icon 8, which loosens the filter exactly where it should discriminate. It would also put two three-argument constructors side by side that differ only in the last parameter, so a literal null there would become ambiguous. The map replaces both the ids and the position, so the new constructor takes two arguments and cannot be confused with the present one.

Another option is to pass the id array and a parallel array of positions. I reject that because the two can drift apart in length or order, and it still gives each id only one cell. With the map there is no second list of ids to keep in step, and the big-icon flag and the sticky filter read the same source.

The existing three-argument constructors stay, on both the data builder and the feature set. They translate their arguments into the map by giving every listed id the same one-element array. Both need the same translation, so it belongs in one internal static helper on the data builder. After that there is a single code path, and the old setup is just a special case of the new one.

The translation has to be forgiving where the linear search is forgiving. An id listed twice is harmless to IndexOf, but Dictionary.Add would throw on it, so I assign through the indexer. A null position is only dereferenced today when a big icon actually turns up; wrapping it in an array without looking at it keeps that timing, so a setup with no big icons and no position still constructs and filters normally.

One difference is worth knowing. The old constructors keep a reference to the id array, so changing that array afterwards would be noticed later, whereas the translation reads the ids once at construction. These values look like fixed game setup, so probably nobody relies on altering them, and I accept that. The location object itself is still shared and still read at comparison time.

Edge cases follow from the lookup. An id that is absent from the map is an ordinary icon and is always kept, as it is now. An id with several cells is kept at any of them, and both reel and line must match within the same cell, not the reel of one and the line of another. An id mapped to an empty array is still flagged as big but never stays sticky, which is a reasonable reading of having no permitted cell.

The flag in CreateScatterBucksWinInfos becomes a key check. With ids 7 and 8 configured, icon 8 gives true and icon 5 gives false, the same answers the index search gives. Position plays no part in that flag today and will not afterwards, so the "_big" suffix, which depends only on the flag, comes out the same for a shared-position game.

The cell comparison moves into a small predicate, because a loop over positions inside the loop over icons would bury the rule. The final ordering through SortStickyIconByReel stays as the last step. The Linq.Extras import is there for XEnumerable, and with both searches gone it has no remaining purpose, so it goes too. The comments that speak of one position, a linear search or an id list need to describe the map instead.

Tests should pin down both setups. For the shared position, ids 7 and 8 at reel 1, line 1 should keep either icon there, drop both at reel 3, line 1, and keep icon 5 in either place; a repeated id should construct without an exception. For the map, icon 8 should survive only in its own cells while icon 7 is rejected there, and an id with two cells should be kept at each but not at a mix of one's reel and the other's line. A final check should confirm that the feature set hands its map to the data builder it creates.

@@ -2,12 +2,12 @@
  * Extends the coins-grab feature so that icons whose id is in a configured list are handled as big
  * icons. The data builder tags each win info with an IsBigIcon flag. The action source appends
  * "_big" to the name it builds for any flagged win. The sticky-icon list keeps a big-icon id only
- * when it sits at one configured reel and line position. The feature set stores the jackpot map,
- * the big-icon ids and that position, and hands them to a new data builder on each
+ * when it sits at one of the reel and line positions configured for that id. A game gives either
+ * one position shared by all big icons or separate positions for each big-icon id. The feature set
+ * stores the jackpot map and the positions by id, and hands them to a new data builder on each
  * CreateFeatureDataBuilder call.
  */
 using System.Collections.Generic;
-using Linq.Extras;
 using BRITEVEX.Machines.Slots.Components.DataBuilders;
 using BRITEVEX.Machines.Slots.Games.Common.Actions;
 using BRITEVEX.Machines.Slots.Games.Common.Components.FeatureComponents;
@@ -22,7 +22,7 @@
 namespace BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CoinsGrabFeature.BigIcons
 {
     /// <summary>
-    /// Win info that also records whether the winning icon's id is in the big-icon list;
+    /// Win info that also records whether the winning icon's id is configured as a big icon;
     /// CoinsGrabWithBigIconsFeatureDataBuilder sets the flag and
     /// CoinsGrabWithBigIconsFeatureActionSource reads it.
     /// </summary>
@@ -62,27 +62,47 @@
     public class CoinsGrabWithBigIconsFeatureDataBuilder : CoinsGrabFeatureDataBuilder
     {
         /// <summary>
-        /// Icon ids treated as big icons; they are matched by linear search with
-        /// XEnumerable.IndexOf.
+        /// Reel and line cells at which GetStickyInfos keeps each big icon, keyed by icon id.
+        /// Every id that is a key here is treated as a big icon.
         /// </summary>
-        private readonly int[] _bigIconsIndexes;
+        private readonly Dictionary<int, IIconLocation[]> _bigIconPositionsById;
+
         /// <summary>
-        /// The single reel and line cell at which a big-icon sticky entry is kept by
-        /// GetStickyInfos.
+        /// Treats every listed id as a big icon and keeps all of them at the same single cell.
         /// </summary>
-        private readonly IIconLocation _bigIconPositionInViewReel;
+        public CoinsGrabWithBigIconsFeatureDataBuilder(Dictionary<int, int> iconIndexesJackpots, int[] bigIconsIndexes, IIconLocation bigIconPositionInViewReel)
+            : this(iconIndexesJackpots, CreateSharedPositions(bigIconsIndexes, bigIconPositionInViewReel))
+        {
+        }
 
-        public CoinsGrabWithBigIconsFeatureDataBuilder(Dictionary<int, int> iconIndexesJackpots, int[] bigIconsIndexes, IIconLocation bigIconPositionInViewReel) : base(iconIndexesJackpots)
+        /// <summary>
+        /// Treats every key as a big-icon id and keeps that icon only at the cells given for it.
+        /// </summary>
+        public CoinsGrabWithBigIconsFeatureDataBuilder(Dictionary<int, int> iconIndexesJackpots, Dictionary<int, IIconLocation[]> bigIconPositionsById) : base(iconIndexesJackpots)
         {
-            _bigIconsIndexes = bigIconsIndexes;
-            _bigIconPositionInViewReel = bigIconPositionInViewReel;
+            _bigIconPositionsById = bigIconPositionsById;
+        }
+
+        /// <summary>
+        /// Maps every listed big-icon id to the same single cell.
+        /// </summary>
+        internal static Dictionary<int, IIconLocation[]> CreateSharedPositions(int[] bigIconsIndexes, IIconLocation bigIconPositionInViewReel)
+        {
+            var sharedPositions = new[] { bigIconPositionInViewReel };
+            var positionsById = new Dictionary<int, IIconLocation[]>();
+            foreach (var iconId in bigIconsIndexes)
+            {
+                // Assigned through the indexer so that an id listed twice is harmless.
+                positionsById[iconId] = sharedPositions;
+            }
+            return positionsById;
         }
 
         protected override ScatterBucksWinInfos CreateScatterBucksWinInfos(double prizePool, bool isShowPopup, int popupIndex, ReelLinePositionIconInfo item)
         {
-            // IndexOf gives -1 when the id is absent; with ids [7, 8], icon 8 gives index 1, so
-            // isBigIcon is true, and icon 5 gives -1, so it is false.
-            var isBigIcon = XEnumerable.IndexOf(_bigIconsIndexes, item.IconId) != -1;
+            // Only the id decides the flag, not the position; with ids 7 and 8 configured, icon 8
+            // gives true and icon 5 gives false.
+            var isBigIcon = _bigIconPositionsById.ContainsKey(item.IconId);
             return new BigIconScatterBucksWinInfos(prizePool, isShowPopup, popupIndex, isBigIcon);
         }
 
@@ -91,9 +111,7 @@
             var positions = new List<ReelLinePositionIconInfo>();
             foreach (var icon in stickyIcons)
             {
-                if ((XEnumerable.IndexOf(_bigIconsIndexes, icon.IconId) == -1) ||
-                    ((icon.ReelIndex == _bigIconPositionInViewReel.ReelIndex) &&
-                     (icon.LineIndex == _bigIconPositionInViewReel.LineIndex)))
+                if (CanStaySticky(icon))
                 {
                     positions.Add(icon);
                 }
@@ -102,29 +120,55 @@
             // returned.
             return SortStickyIconByReel(positions);
         }
+
+        /// <summary>
+        /// Ordinary icons always stay; a big icon stays only at one of the cells set for its id.
+        /// </summary>
+        private bool CanStaySticky(ReelLinePositionIconInfo icon)
+        {
+            IIconLocation[] bigIconPositions;
+            if (!_bigIconPositionsById.TryGetValue(icon.IconId, out bigIconPositions))
+            {
+                return true;
+            }
+
+            foreach (var position in bigIconPositions)
+            {
+                if ((icon.ReelIndex == position.ReelIndex) &&
+                    (icon.LineIndex == position.LineIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     internal class CoinsGrabWithBigIconsFeatureSet : CoinsGrabFeatureSet
     {
         /// <summary>
-        /// Jackpot map, big-icon ids and position are held only to be passed to the data builder.
+        /// Jackpot map and big-icon positions are held only to be passed to the data builder.
         /// </summary>
         private readonly Dictionary<int, int> _iconIndexFastCashJackpots;
-        private readonly int[] _bigIconsIndexes;
-        private readonly IIconLocation _bigIconPositionInViewReel;
+        private readonly Dictionary<int, IIconLocation[]> _bigIconPositionsById;
 
-        public CoinsGrabWithBigIconsFeatureSet(Dictionary<int, int> iconIndexFastCashJackpots, int[] bigIconsIndexes, IIconLocation bigIconPositionInViewReel) : base(false)
+        public CoinsGrabWithBigIconsFeatureSet(Dictionary<int, int> iconIndexFastCashJackpots, int[] bigIconsIndexes, IIconLocation bigIconPositionInViewReel)
+            : this(iconIndexFastCashJackpots, CoinsGrabWithBigIconsFeatureDataBuilder.CreateSharedPositions(bigIconsIndexes, bigIconPositionInViewReel))
+        {
+        }
+
+        public CoinsGrabWithBigIconsFeatureSet(Dictionary<int, int> iconIndexFastCashJackpots, Dictionary<int, IIconLocation[]> bigIconPositionsById) : base(false)
         {
             _iconIndexFastCashJackpots = iconIndexFastCashJackpots;
-            _bigIconsIndexes = bigIconsIndexes;
-            _bigIconPositionInViewReel = bigIconPositionInViewReel;
+            _bigIconPositionsById = bigIconPositionsById;
         }
 
         protected override FeatureDataBuilderBase CreateFeatureDataBuilder()
         {
-            // A new data builder is created on each call, all sharing the same arrays and position
-            // object.
-            return new CoinsGrabWithBigIconsFeatureDataBuilder(_iconIndexFastCashJackpots, _bigIconsIndexes, _bigIconPositionInViewReel);
+            // A new data builder is created on each call, all sharing the same jackpot map and
+            // big-icon positions.
+            return new CoinsGrabWithBigIconsFeatureDataBuilder(_iconIndexFastCashJackpots, _bigIconPositionsById);
         }
 
         protected override FeatureActionSourceBase CreateFeatureActionSource()
